When a click on a column header does not sort the list as expected, the sort behavior leaves no clue why. A column without a usable binding path, a list with no items source, or a view that cannot sort all go unreported. Trace output should say which of these happened, naming the column where one is at fault. Sorting itself, including any exceptions, must stay as it is.

Both the header click and OnTargetUpdated work out the sort path with the same expression: cast DisplayMemberBinding to Binding, then read Path?.Path. A column built on a CellTemplate has no DisplayMemberBinding, so the expression gives null and that null goes straight into Sort. A MultiBinding fails the cast with an InvalidCastException that does not say which column caused it. Sort itself returns without a word when GetDefaultView gives null, and it calls SortDescriptions.Clear() without checking whether the view can sort at all. Whoever configures the columns in XAML has to attach a debugger to tell these cases apart.

The column is known only where the path is read, since Sort receives just a string and a direction. I therefore want the path lookup in one private helper that takes the GridViewColumn, so both callers report the same way and the duplicated cast goes away. Tracing inside Sort alone would be smaller, but it could only say that some path was null. The view-related conditions do belong in Sort, because the view is obtained there. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes.

Take a column headed "Preview" with only a CellTemplate. Today a first click gives sortBy null and calls Sort(null, Ascending) with nothing reported. Afterwards the same call is made, but a warning first says that column 'Preview' has no binding path to sort by. For a column headed "Name" bound through a MultiBinding, the InvalidCastException is still thrown, now preceded by a warning that names the column and the type MultiBinding.

I deliberately do not turn any of these warnings into an early return. A plain {Binding} also has no path, and sorting on the items themselves probably works for a list of strings, so skipping the sort could break a list that behaves well today. A missing view is traced as information only, because an items source being cleared is an ordinary event. When CanSort is false I trace a warning and carry on, so whatever Clear() does on such a view, probably throwing, still happens. OnTargetUpdated can fire repeatedly, so a pathless column may repeat its warning; I accept that, and I leave successful sorts untraced to keep the output quiet. A header that is not a string is shown by its ToString() text, which is less helpful but harmless.

A test should attach a TraceListener and pin down one warning naming the column for a CellTemplate column, a warning followed by InvalidCastException for a MultiBinding, and an information entry when ItemsSource is null. It should also check that a column bound to a simple path such as "Name" on a sortable view still passes "Name" to the sort and traces nothing.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 
 
@@ -104,10 +105,7 @@
                             direction = ListSortDirection.Ascending;
                         }
 
-                        // Only columns that use DisplayMemberBinding give a sort path; a column
-                        // with a CellTemplate gives null. A binding that is not of type Binding
-                        // throws InvalidCastException.
-                        string sortBy = ((Binding)columnHeader.Column.DisplayMemberBinding)?.Path?.Path;
+                        string sortBy = GetSortPath(columnHeader.Column);
 
                         //Apply the sort
                         Sort(sortBy, direction);
@@ -139,9 +137,30 @@
         {
             if (_lastHeaderClicked != null)
             {
-                // As in the click handler, a sorted column without DisplayMemberBinding gives null.
-                Sort(((Binding)_lastHeaderClicked.Column.DisplayMemberBinding)?.Path?.Path, _lastDirection);
+                Sort(GetSortPath(_lastHeaderClicked.Column), _lastDirection);
             }
+        }
+
+        /// <summary>
+        /// Gets the path a column is sorted by and traces a warning when the column gives none
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            BindingBase displayBinding = column.DisplayMemberBinding;
+            // The cast below throws InvalidCastException for a binding that is not of type
+            // Binding, so the column is named in the trace first.
+            if (displayBinding != null && !(displayBinding is Binding))
+            {
+                Trace.TraceWarning("ListViewSortBehavior: column '{0}' uses a {1}, which gives no sort path.", column.Header, displayBinding.GetType().Name);
+            }
+
+            // A column with a CellTemplate has no DisplayMemberBinding and gives null.
+            string sortBy = ((Binding)displayBinding)?.Path?.Path;
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                Trace.TraceWarning("ListViewSortBehavior: column '{0}' has no binding path to sort by.", column.Header);
+            }
+            return sortBy;
         }
 
         private void Sort(string sortBy, ListSortDirection direction)
@@ -151,7 +170,15 @@
             ICollectionView dataView = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
             // No ItemsSource, no view: nothing to sort.
             if (dataView == null)
+            {
+                Trace.TraceInformation("ListViewSortBehavior: no ItemsSource, sort by '{0}' skipped.", sortBy);
                 return;
+            }
+
+            if (!dataView.CanSort)
+            {
+                Trace.TraceWarning("ListViewSortBehavior: {0} does not support sorting (sort by '{1}').", dataView.GetType().Name, sortBy);
+            }
 
             // The sort is replaced, not stacked, so only one column is sorted at a time.
             dataView.SortDescriptions.Clear();
